A handler that filters the property grid is told only which property is up for a decision, not which object it belongs to. It therefore cannot treat a "Name" on the selected element differently from a "Name" on some nested object, or decide by the object's current state. Handlers should be able to learn the inspected object and the grid's context for it. Existing handlers must keep working unchanged.

Each time the tab raises FilterProperty, it builds a FilterPropertyEvantArgs from the descriptor alone. The handler gets that descriptor, the Include flag, and a sender that is the tab itself, since the call is FilterProperty(this, e). None of these leads to the object whose properties are being listed. Yet the place that raises the event has both the component and the type descriptor context in hand; they are simply not passed on.

This matters because the handlers in the program decide by name: they hide properties called "Name", "Visible", "Style" and so on. The grid probably asks the same tab again when a user expands a nested object, so a name test written for the selected element also applies to the nested one. Take a handler with e.Include = e.PropertyDescriptor.Name != "Name". For "Name" on the selected element and "Name" on a nested object, the args differ today only in their descriptor, and Include ends up false both times. With the new args, Component is the element in the first case and the nested object in the second, so a handler can add a check such as e.Component != element and keep the nested one. The existing expression still gives false for both.

A handler could look at the descriptor's ComponentType instead, but that is a type, not an instance. It cannot separate two objects of the same type, and it gives nothing to read a current value from. Changing the sender to the component would carry the instance, but it would alter what every present handler receives. Putting the information on the args is the natural place, next to PropertyDescriptor. I include the context as well as the component because it can tell the handler through which property a nested object was reached, which the component alone does not say.

The one-argument constructor is public, so it has to stay. I make it chain to a fuller constructor with null for both new values, which leaves args built that way with the same descriptor and with Include still false. Both new properties are read-only, since they describe the request and are not part of the handler's answer. Context can be null if properties are requested without one, and both are null for args made through the short constructor, so the comments should warn handlers about that.

Tests should pin down that a handler sees the same component and context instances that were given to GetProperties, and that this holds for every descriptor in one pass. They should also check that the short constructor yields null for both while keeping its descriptor, and that a handler looking only at the name still selects the same properties. Whether the grid really calls the tab for nested objects deserves a check by hand with an expandable property.

@@ -24,10 +24,37 @@
         /// Starts as false, so a property is hidden unless some handler sets this to true.
         /// </summary>
         private bool include;
+        private ITypeDescriptorContext context;
+        private object component;
 
         public FilterPropertyEvantArgs(PropertyDescriptor propertyDescriptor)
+            : this(null, null, propertyDescriptor)
         {
+        }
+
+        public FilterPropertyEvantArgs(ITypeDescriptorContext context, object component,
+            PropertyDescriptor propertyDescriptor)
+        {
+            this.context = context;
+            this.component = component;
             this.propertyDescriptor = propertyDescriptor;
+        }
+
+        /// <summary>
+        /// The context the properties were requested with. Can be null.
+        /// </summary>
+        public ITypeDescriptorContext Context
+        {
+            get { return context; }
+        }
+
+        /// <summary>
+        /// The object whose properties are being listed. Null if the args were created from a
+        /// descriptor alone.
+        /// </summary>
+        public object Component
+        {
+            get { return component; }
         }
 
         public PropertyDescriptor PropertyDescriptor
@@ -67,7 +94,8 @@
                 ArrayList visibleProperties = new ArrayList();
                 foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
                 {
-                    FilterPropertyEvantArgs e = new FilterPropertyEvantArgs(propertyDescriptor);
+                    FilterPropertyEvantArgs e = new FilterPropertyEvantArgs(
+                        context, component, propertyDescriptor);
                     // With several handlers attached, each runs in turn on the same args, so the
                     // last one to set Include decides.
                     FilterProperty(this, e);
